A ramp slope segment that has neither a duration nor a stop trigger is accepted without complaint. Code generation then probably yields a sequence whose ramp output never stops rising or falling. Such a segment should be rejected when it is set up, with a clear message.

The constructor takes the `IRampSlopeSegment` as it comes and stores it in `_segment`. `Duration` and `StopTrigger` then hand `_segment.Duration` and `_segment.StopTrigger` to the base class without looking at them. A ramp slope segment computes its value from `Offset` and `Slope` over elapsed time. If both end conditions are null, the base class probably generates a segment with no way to finish. For a constant segment that only holds a value. For a ramp it means the output keeps moving away from `Offset` at `Slope` per unit of time, so the stimulus can drift to extreme values on the real-time target. Nothing in this class catches that case.

I want the check in the constructor, not in the `Duration` or `StopTrigger` getters. The constructor is where the factory builds the generator, so the error appears while the sequence is being put together, before any code is emitted, and it names the segment argument. A check inside a getter would fire later, in the middle of generation, and would be harder to trace. Swapping in a default duration would hide a real modelling mistake and change the signal, so I rule that out. The check uses `ArgumentException`, which needs `using System;`. I also document the exception on the constructor.

A segment with only a duration, only a stop trigger, or both still passes and behaves exactly as today. Only the case with both null changes. For example, a segment with `Offset` 0, `Slope` 2 and a duration set constructs as before. With `Offset` 0, `Slope` 2 and neither duration nor stop trigger, construction succeeds today and the ramp output probably grows by 2 per unit of time for as long as the sequence runs. After the change the constructor throws `ArgumentException` for parameter "segment". A null segment now fails in the constructor when the check reads its members, instead of on the first property access later.

Tests should build a mocked segment for each of the four combinations of null and non-null `Duration` and `StopTrigger`. They should assert that only the case with both null throws, and that the other three keep returning the same values from `Duration` and `StopTrigger`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using ASAM.XIL.Interfaces.Testbench.Common.WatcherHandling;
@@ -28,10 +29,21 @@
             /// <param name="signalActiveVarName">Name of the signal active local variable. </param>
             /// <param name="startTimeVarName">Name of the start time local variable. </param>
             /// <param name="outputVarName">Name of the output local variable. </param>
+            /// <exception cref="ArgumentException">
+            /// Thrown when the segment has neither a duration nor a stop trigger, because the ramp would never end.
+            /// </exception>
             public CodeGenRampSlopeSegment(IRampSlopeSegment segment, long activationId, RealTimeSequence rtseq, Block block, string signalActiveVarName,
                 string startTimeVarName, string outputVarName) :
                 base(activationId, rtseq, block, signalActiveVarName, startTimeVarName, outputVarName)
             {
+                // A ramp slope without any end condition would change its output without bound.
+                if (segment.Duration == null && segment.StopTrigger == null)
+                {
+                    throw new ArgumentException(
+                        "A ramp slope segment requires a duration or a stop trigger.",
+                        "segment");
+                }
+
                 _segment = segment;
             }
 
